The test for the Next button is named for needing a name and an email containing an at sign and a dot. It never checks an empty name or an email without an at sign. A form that ignored either rule would still pass, so both cases should be pinned down.

The test `Next_needs_a_name_an_email_with_at_and_dot_and_a_connection` currently covers three situations. It checks that Next is hidden on a blank form. It fills the name "Bo" with the email "bo@mail", which has no dot, and checks that Next is hidden, then shows after ".example" is appended. Finally it checks that Next stays hidden on an offline form with valid entries. In every online case the name is filled first and every email contains "@". Two of the four conditions in the test name are never exercised on their own. If the form accepted an empty name with "bo@mail.example", or a name with "bo.mail.example", every assertion would still hold.

I add two cases, and each uses its own fresh `form()` call. The offline check already works this way, and typed text is appended to whatever a field holds, so reusing one form would leave earlier input behind.

The empty-name case belongs right after the blank-form check. That form is fresh and the name field is untouched. I fill only the email with "bo@mail.example" and assert that Next is still hidden. Then a new `form()` starts the original sequence, so the existing dot checks run on a clean form exactly as before.

The no-at case goes at the end, after the offline block, on a new online form. I fill the name "Bo" and the email "bo.mail.example", which has dots but no "@", and assert that Next is hidden.

Both new inputs are built to fail on exactly one rule, so a failure points at that rule. "bo@mail.example" with no name is the same email that makes Next appear in the later online run. "bo.mail.example" with "Bo" differs from a passing entry only by the missing at sign.

None of the existing assertions change. I also considered asserting that Next does show once the missing piece is supplied in each case. That is already covered by the "bo@mail" plus ".example" sequence, so the new cases only assert that Next stays hidden.

@@ -106,6 +106,10 @@
 	{
 		form();
 		Assert.False(Run.shows("next"));
+		// A valid email alone is not enough while the name is still empty.
+		fill(1, "bo@mail.example");
+		Assert.False(Run.shows("next"));
+		form();
 		fill(0, "Bo");
 		// Without a dot the email is still rejected. Typing .example appends to the same field and
 		// completes it.
@@ -117,6 +121,12 @@
 		form(false);
 		fill(0, "Bo");
 		fill(1, "bo@mail.example");
+		Assert.False(Run.shows("next"));
+		// A fresh online form with a name and an email that has dots but no at sign keeps Next
+		// hidden too.
+		form();
+		fill(0, "Bo");
+		fill(1, "bo.mail.example");
 		Assert.False(Run.shows("next"));
 	}
 
